The Uzi's burst does not end cleanly. If the gun is thrown mid-burst, it keeps shooting and keeps time slowed until the burst length runs out. An Uzi that is not bursting also resets the game-wide forced time scale every frame, so an idle one can cancel another's slowdown or any other forced scale. A burst should stop once the gun is thrown, and an idle Uzi should leave the forced scale alone, apart from clearing any leftover once when it first runs. Burst length, fire rate, slowdown strength and the empty-gun throw on the next attack should stay as they are.

The burst today has no real state of its own. Update infers it each frame from a single comparison, Time.time - lastSeriesStart < seriesLength, and everything else follows from that: the slowdown, the shots and the attacking flag. The flag is an output of the window check, so nothing except the clock can say that a burst is over.

That is why throwing the gun does not stop it. Attack refuses to start anything when state is WeaponState.Thrown, but the window check in Update never looks at state. Take seriesLength 5, a burst opened at t=10 and a throw at t=12. At t=12 the comparison gives 2 < 5, so the gun goes on calling ShootBulletsLol and holding forcedTimeScale at 0.3 until t=15 or until the rounds run out. Those shots are aimed along the crosshair ray while the gun is no longer in hand, which is clearly not what a throw should do.

The second problem sits in the else branch. Whenever the window is closed, Update writes -1 to TimeControl.forcedTimeScale, every frame, for as long as the gun exists and updates. That value is reached through the type, so it is shared by the whole game. With two Uzis active, one bursting and one idle, the first writes 0.3 and the second writes -1 in the same frame, and whichever updates last wins. Any other system that forces a time scale is exposed to the same overwrite.

I want the burst to be an explicit state with one place that decides when it ends. Fire sets attacking when it opens the window, and while it is set Update asks IsBurstOver right after base.Update(). That method answers yes for a thrown gun, for an elapsed window, or for an empty magazine once the next shot would be due. With the throw at t=12, the first Update that sees the Thrown state clears attacking, fires nothing and restores time in that same pass.

The smaller alternative is to add a state test to the existing comparison. It would stop the thrown gun, but the empty case would still depend on pushing lastSeriesStart 10000 seconds into the past, and the idle writes would remain. I prefer to drop that trick: with a real flag the end of a burst can simply be stated. It also makes the -1000 starting value of lastSeriesStart unnecessary, because the field is only consulted while attacking is true.

For the shared scale I track whether this gun still has something to undo. holdsTimeScale becomes true when the burst writes 0.3, and the idle branch writes -1 only while it is set, then clears it. In the two-gun case the idle Uzi no longer touches the value, so the bursting one keeps its 0.3. If both burst and one finishes first, its single -1 is overwritten by the other's next Update.

I start holdsTimeScale as true on purpose. If a scene is reloaded mid-burst, the old gun probably disappears without restoring anything, and today an idle Uzi in the new scene happens to clean that up. Keeping one initial release preserves this. The cost is that an Uzi appearing during someone else's burst writes -1 once, and the bursting gun corrects that on its next Update because it writes 0.3 every frame.

I leave the CurrentTimeModifier reset as an every-frame write in the idle branch. attackTimeShifter probably belongs to the individual gun, so zeroing it does not fight with other guns, and I do not know its starting value well enough to rely on it being zero. What still has to be checked is whether anything outside counts on idle Uzis constantly clearing forcedTimeScale. I think that is unlikely, since it would only work while an Uzi is around.

Running out of ammo needs care so the feel does not shift. With three rounds, attackDelay 0.2 and a start at t=10, shots fall just after 10.2, 10.4 and 10.6, and shortly after 10.8 the present lines find ammoCount at 0. They move lastSeriesStart to -9990 and release time on the following frame. Under the new lines the slowdown still outlasts the final round by attackDelay, but time is restored on the frame that notices the empty magazine, one frame sooner. I accept that difference.

The Throw call inside ShootBulletsLol goes as well. Fire opens a burst only when ammoCount is above zero, each shot takes one round, and Update does not call the method at zero, so that branch is not reached in normal play. The throw that players get comes from the next attack, where Fire calls ThrowNoAmmo, and that stays. The header comment claims that ShootBulletsLol throws the gun, so I correct it and list there what ends a burst.

Setting attacking inside Fire closes a small gap too. At present the flag turns true only in the next Update, so two Attack calls before it would both pass the guard and each request a time shifter. Now the second is refused at once. An attack with an empty gun does not set the flag, so it cannot leave the weapon blocked. A seriesLength of 0 still yields no shots, because the first check finds zero elapsed time already at the limit.

A test should pin down that a gun whose state becomes Thrown mid-burst fires no further rounds and puts forcedTimeScale back to -1 on its next Update. It should also show that an idle Uzi, after its first Update, leaves a forcedTimeScale set elsewhere untouched. Beyond those I would cover a burst ending by time, one ending by empty magazine with ammoCount at exactly 0, and a fresh Attack being accepted after each of them while rounds remain.

@@ -2,7 +2,8 @@
  * Turns one Attack into a timed burst. Attack starts the burst through Fire, and Update then
  * shoots every attackDelay seconds for seriesLength seconds. During the burst, time is slowed
  * through TimeControl and the attack shifter, and both are restored once the burst ends.
- * ShootBulletsLol spends one round per shot and throws the gun when none are left.
+ * A burst ends when seriesLength has passed, when the rounds run out or when the gun is thrown.
+ * ShootBulletsLol spends one round per shot; attacking with an empty gun goes to ThrowNoAmmo.
  */
 using UnityEngine;
 
@@ -12,39 +13,44 @@
 
     LayerMask mask;
     public float seriesLength = 5.0f;
-    float lastSeriesStart = -1000;
+    // Only meaningful while attacking is true.
+    float lastSeriesStart;
+
+    // True while this gun still has to release TimeControl.forcedTimeScale. It starts true so the
+    // first idle frame clears a slowdown left behind by a burst that a scene load cut short.
+    bool holdsTimeScale = true;
 
     protected override void Update()
     {
         base.Update();
         
-        // Burst window example: with seriesLength 5 and a start at t=10, shots continue until
-        // t=15.
-        if (Time.time - lastSeriesStart < seriesLength)
+        if (attacking && IsBurstOver())
+        {
+            attacking = false;
+        }
+
+        if (attacking)
         {
             attackTimeShifter.CurrentTimeModifier = 0.1f;
             TimeControl.forcedTimeScale = 0.3f;
+            holdsTimeScale = true;
             if (Time.time - lastAttackTime > attackDelay)
             {
-                if (ammoCount != 0)
-                {
-                    ShootBulletsLol();
-                    lastAttackTime = Time.time;
-                }
-                else
-                {
-                    // Moving the start far into the past makes the window check fail on the next
-                    // frame, so the burst ends early when ammo runs out.
-                    lastSeriesStart -= 10000;
-                }
+                ShootBulletsLol();
+                lastAttackTime = Time.time;
             }
-            attacking = true;
         }
         else
         {
-            TimeControl.forcedTimeScale = -1;
-            attacking = false;
             attackTimeShifter.CurrentTimeModifier = 0f;
+
+            // forcedTimeScale is shared by the whole game, so it is released once per burst and
+            // then left to whoever sets it next.
+            if (holdsTimeScale)
+            {
+                TimeControl.forcedTimeScale = -1;
+                holdsTimeScale = false;
+            }
         }
     }
 
@@ -57,6 +63,7 @@
         if (ammoCount > 0)
         {
             lastSeriesStart = Time.time;
+            attacking = true;
         } else {
             ThrowNoAmmo();
         }
@@ -67,13 +74,35 @@
     public override void Attack(Ray ray, LayerMask mask)
     {
         // Blocking new attacks while attacking is true stops a second Attack from restarting the
-        // burst window.
+        // burst window. Fire sets the flag itself, so this holds even before the next Update.
         if (state != WeaponState.Thrown && !attacking)
         {
             lastAttackTime = Time.time;
             TimeControl.GetNewSimplifiedTimeShifter(attackTimeShiftDurationAmount.x, attackTimeShiftDurationAmount.y);
             Fire(ray, mask, this);
         }
+    }
+
+    /// <summary>
+    /// A burst is over as soon as the gun is thrown, when seriesLength has passed since it
+    /// started, or when a shot is due and no rounds are left.
+    /// </summary>
+    bool IsBurstOver()
+    {
+        if (state == WeaponState.Thrown)
+        {
+            return true;
+        }
+
+        // Burst window example: with seriesLength 5 and a start at t=10, shots continue until
+        // t=15.
+        if (Time.time - lastSeriesStart >= seriesLength)
+        {
+            return true;
+        }
+
+        // Waiting for attackDelay keeps time slowed for a moment after the final round.
+        return ammoCount <= 0 && Time.time - lastAttackTime > attackDelay;
     }
 
     void ShootBulletsLol()
@@ -97,9 +126,5 @@
             SpawnMuzzleFlash();
             AudioManager.Instance.PlayClip(SFXAttack, new Vector3?(), 1, AudioManager.Instance.mixerGunshots, 128, false, false, true);
         }
-        else
-        {
-            Throw();
-        }
     }
 }
